The camera's viewport rect does not always cover the box it is meant to cover. A collider whose object is scaled or rotated is treated as if it were neither. A box that runs past the screen gets a rect that is shifted or too large. The result also depends on whatever rect the camera already had. Make the viewport match the visible part of the collider's upright world-space bounds, whatever the camera's starting rect, with nothing left for a box wholly off screen. Unscaled, unrotated boxes inside the screen, on a camera starting with a full rect, should keep today's result.

The job here is to turn a world-space box into a normalised camera rect, and three separate steps along the way can each give a rect that does not match the box. They all show up as the same symptom, a viewport in the wrong place or at the wrong size, so I treat them as one problem: the rect has to be the part of the box that is on the screen, and nothing else.

The first step is reading the collider. Start copies viewportBox.size straight into the rect and builds the centre from viewportBox.center plus the object's position. Both size and center of a BoxCollider2D are in the local space of its object, so scale and rotation are dropped. A collider of size 1×1 on an object scaled to 36×24 is 36×24 in the world, but on a 3:2 screen, where the extents are 72 and 48, it comes out as about 0.014 of the width and 0.021 of the height. It should be 0.5 by 0.5.

Multiplying the size by lossyScale would cover plain scaling, but it needs care with negative scale and still gets a rotated object wrong. Sending the four corners through TransformPoint and taking their minimum and maximum covers all of it in one go. A mirrored object merely swaps which corner is the minimum. A quarter turn swaps width and height as it should. For other angles the answer is the upright box around the turned one, which is the best a camera rect can do, since it cannot tilt. I considered asking the collider for its bounds, but the code uses the older center property, and I am not certain that the engine version in use offers 2D bounds, so the corners are the safer route.

The second step is the screen aspect. It is read from cam.pixelWidth and cam.pixelHeight, and those describe the camera's current viewport, not the whole screen. The method is therefore measuring with the very thing it is about to set. If the camera starts with a full rect there is no harm. If it was saved in the scene with half the width, a 1920×1080 screen reads as 960×1080, an aspect of 0.889 instead of 1.778. The vertical extent then becomes 48 × 1.5 / 0.889, which is 81, and the default 72×48 box ends up full width and about 0.593 high, when it ought to be about 0.844 wide and full height.

Opening cam.rect to the full 0–1 range just before the read fixes that. Screen.width and Screen.height would be the other candidates, but they describe the window, and a camera that renders into a texture would then get the wrong aspect. Resetting the rect keeps the pixel properties as the source and lets them report the full target in either case. The temporary value has no life of its own, because the method assigns the final rect before it returns, so no frame should be drawn with it.

The third step is the clamping. Today the centre is clamped to 0–1, the size is clamped to 0–1, and the rect is then assembled from the two. Clamping a centre and a size independently is not the same as cutting a box at the screen edge. Take a box 100 wide centred at x = 20 on a 3:2 screen. It runs from -30 to 70, so the visible part is from about 0.083 to 1. The present lines give a centre of 0.778 and a width cut from 1.389 to 1, so the rect runs from 0.278 to 1.278, and a strip on the left that the box does cover is left out.

A box whose centre is off the screen goes wrong in the other direction. With a width of 20 centred at x = 40, it runs from 30 to 50, and only the part from 0.917 to 1 is visible. The present lines pull the centre back to 1 and keep the width of 0.278, so the rect starts at 0.861 and covers screen area that the box never touches. Mapping each edge by itself and clamping the edge gives the right interval in both cases, and the rect can then be built directly from its minimum and maximum.

One consequence deserves a decision. A box that lies wholly outside the screen now has both edges clamped to the same value, so the rect has zero width or height. Before, half of such a box was pulled into view at the border. An empty viewport is the honest answer, since none of the box is on the screen, and I would rather not invent a minimum size. How the engine treats a camera with an empty rect still has to be checked in the editor; probably it simply draws nothing.

For a box fully inside the screen, with unit scale, no rotation and a camera that starts with a full rect, the numbers stay as they are apart from float rounding. The default box on 16:9 maps its edges -36 and 36 over an extent of 85.3 to 0.078 and 0.922, which is the same 0.844 of the width as before. The extents themselves are still 72f / scaled_rate2 and 48f * scaled_rate, only named now so that the opposite edges share them.

Any scene that holds a scaled or rotated collider and was tuned by eye against the old result will look different, and that is the point of the change. Such scenes should probably be looked over once. The public field viewportBox keeps its name and type, so inspector references survive. The description at the top of the file talks of size and offset plus position, which would become false, so it has to say that the transform counts and that the box is cut at the screen edges.

Tests should pin down the interval, not just the size. I would check the 1×1 collider at scale 36×24, the same collider with one negative scale, and a quarter turn that swaps the sides. Then come the box of width 100 at x = 20 and the box of width 20 at x = 40, each compared by its left and right edges. A camera that starts with a half-width rect must end with the same rect as one that starts full, and the default box on 3:2 must fill the screen exactly.

@@ -1,7 +1,8 @@
 /*
- * At Start, sets the camera's viewport rect to cover a world-space box. The box is a
- * BoxCollider2D's size and offset plus the collider object's position, or a 72×48 box at the
- * origin when no collider is set. Positions are mapped against a 72×48 design area held at 3:2.
+ * At Start, sets the camera's viewport rect to cover the on-screen part of a world-space box.
+ * The box is the upright box around a BoxCollider2D as its transform places it, or a 72×48 box
+ * at the origin when no collider is set. Positions are mapped against a 72×48 design area held
+ * at 3:2, and whatever lies past the screen edges is cut off there.
  * virticalSizeAdj separately rescales the orthographic size from the main camera's aspect.
  */
 using UnityEngine;
@@ -14,13 +15,7 @@
 
 		if( viewportBox != null ){
 
-			Rect	rc = new Rect();
-			rc.width	= viewportBox.size.x;
-			rc.height	= viewportBox.size.y;
-
-			// The collider's offset plus its object's position gives the box centre in world
-			// space.
-			rc.center	= new Vector2( viewportBox.center.x + viewportBox.gameObject.transform.position.x,viewportBox.center.y + viewportBox.gameObject.transform.position.y);
+			Rect	rc = colliderWorldRect( viewportBox );
 
 			fitToRect( rc );
 
@@ -33,6 +28,31 @@
 			fitToRect( rc );
 
 		}
+	}
+
+	// The collider's size and center are in its object's local space. All four corners go through
+	// the transform, so scale and rotation count, and the upright box around them is returned.
+	private Rect colliderWorldRect( BoxCollider2D box ){
+		Transform	trans = box.gameObject.transform;
+		Vector2	half = box.size * 0.5f;
+
+		float	min_x = Mathf.Infinity;
+		float	min_y = Mathf.Infinity;
+		float	max_x = -Mathf.Infinity;
+		float	max_y = -Mathf.Infinity;
+
+		for( int i = 0; i < 4; i++ ){
+			float	x = box.center.x + ( ( i & 1 ) == 0 ? -half.x : half.x );
+			float	y = box.center.y + ( ( i & 2 ) == 0 ? -half.y : half.y );
+			Vector3	corner = trans.TransformPoint( new Vector3( x, y, 0.0f ) );
+
+			min_x = Mathf.Min( min_x, corner.x );
+			min_y = Mathf.Min( min_y, corner.y );
+			max_x = Mathf.Max( max_x, corner.x );
+			max_y = Mathf.Max( max_y, corner.y );
+		}
+
+		return Rect.MinMaxRect( min_x, min_y, max_x, max_y );
 	}
 
 	public void virticalSizeAdj(){
@@ -68,6 +88,9 @@
 		const float  aspect_static = 3.0f/2.0f;		//縦幅固定
 
 		Camera	cam = gameObject.GetComponent<Camera>();
+		// pixelWidth and pixelHeight follow the camera's own rect, so the rect is opened to the
+		// full screen before the aspect is read.
+		cam.rect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 		float device_aspect = (float)cam.pixelWidth / (float)cam.pixelHeight;
 		float device_aspect2 = device_aspect;
 
@@ -85,25 +108,25 @@
 		// 比率固定経度を合わせる
 		float	scaled_rate2 = aspect_static / device_aspect2;
 
-		Vector2	box_size = new Vector2( layoutBox.width, layoutBox.height );
-		Vector2	box_pos = layoutBox.center;
+		// World units spanned by the full screen. Example: on a 16:9 screen the horizontal extent
+		// is 72 × 1.778 / 1.5 ≈ 85.3, and on 4:3 the vertical extent is 54.
+		float	extent_x = 72f / scaled_rate2;
+		float	extent_y = 48f * scaled_rate;
 
-		// The centre moves from world units to 0–1 viewport units, with world 0 at 0.5. Example:
-		// on a 16:9 screen the horizontal extent is 72 × 1.778 / 1.5 ≈ 85.3.
-		box_pos.x = Mathf.Clamp( (box_pos.x / ( 72f / scaled_rate2) + 0.5f) , 0.0f, 1.0f );
-		box_pos.y = Mathf.Clamp( (box_pos.y / ( 48f * scaled_rate ) + 0.5f), 0.0f, 1.0f );
+		// Each edge is held to the screen by itself, so only the visible part of the box is left.
+		// Continuing the 16:9 example: a centred 72-wide box runs from 0.078 to 0.922, and a box
+		// wholly off the screen leaves an empty rect.
+		float	left = worldToViewport( layoutBox.xMin, extent_x );
+		float	right = worldToViewport( layoutBox.xMax, extent_x );
+		float	bottom = worldToViewport( layoutBox.yMin, extent_y );
+		float	top = worldToViewport( layoutBox.yMax, extent_y );
 
-		// Continuing the 16:9 example: a 72-wide box gives 72 / 85.3 ≈ 0.844 of the width and full
-		// height. On 4:3 the vertical extent is 54, so a 48-high box gives 0.889.
-		box_size.x = Mathf.Clamp( box_size.x / ( 72f / scaled_rate2 ), 0.0f, 1.0f );
-		box_size.y = Mathf.Clamp( box_size.y / ( 48f * scaled_rate ), 0.0f, 1.0f );
+		cam.rect = Rect.MinMaxRect( left, bottom, right, top );
+	}
 
-		Rect rc = cam.rect;
-		rc.height = box_size.y;
-		rc.width = box_size.x;
-
-		rc.center = box_pos;
-		cam.rect = rc;
+	// World units to 0–1 viewport units, with world 0 at 0.5 and the result held to the screen.
+	private float worldToViewport( float world, float extent ){
+		return Mathf.Clamp( world / extent + 0.5f, 0.0f, 1.0f );
 	}
 
 	void Update () {
